In the mirror status record, the source location, state and status text each carry hand-written storage and accessor code that does nothing but pass a string through. Trim that repetition so the record is easier to read, with XML element names and values unchanged.

SourceLocation, State and Status each have a private string field and a property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or flagged on the way, so each name is spelled out four times to express a single stored value. The repetition also hides which members do something special: a reader has to check each accessor body to learn that it does nothing.

Auto-implemented properties say exactly this, so I use them for the three strings and drop SourceLocationField, StateField and StatusField. A shared helper for getting and setting would only add a layer over a plain assignment. Turning the members into public fields would be shorter still, but it would change the kind of member that callers bind to. I keep this to the three adjacent text members; TransferProgress keeps its own field, and ReplicationOps stays out because it is paired with ReplicationOpsSpecified.

Each XmlElement attribute stays directly above its property, so source-location, state and status remain the element names. XmlSerializer works through public members, so losing private fields does not affect it. For a record containing a state element with the text snapmirrored, State returns "snapmirrored" both now and afterwards. If the status element is absent, the setter is never called and Status is null in both forms; an empty element still gives an empty string rather than null. SnapmirrorGetStatus exposes an array of SnapmirrorStatusInfo, and that use depends on the type alone, which keeps its public shape.

The one thing to confirm is that nothing reaches the three private fields by name, either from another part of this partial class or through reflection in the NaSerializable base. That is probably not the case, and the compiler would catch the first. A test should deserialize a record with all three elements, check the values, write it back and compare element names and order, then repeat with status missing and expect null.

@@ -47,9 +47,6 @@
         /// </summary>
         private decimal? ReplicationOpsField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReplicationOpsSpecified;
-        private string SourceLocationField;
-        private string StateField;
-        private string StatusField;
         private long? TransferProgressField;
         [XmlElement("base-snapshot", Namespace = "")]
         public string BaseSnapshot
@@ -142,23 +139,11 @@
             }
         }
         [XmlElement("source-location", Namespace = "")]
-        public string SourceLocation
-        {
-            get { return SourceLocationField; }
-            set { SourceLocationField = value;  }
-        }
+        public string SourceLocation { get; set; }
         [XmlElement("state", Namespace = "")]
-        public string State
-        {
-            get { return StateField; }
-            set { StateField = value;  }
-        }
+        public string State { get; set; }
         [XmlElement("status", Namespace = "")]
-        public string Status
-        {
-            get { return StatusField; }
-            set { StatusField = value;  }
-        }
+        public string Status { get; set; }
         [XmlElement("transfer-progress", Namespace = "")]
         public long? TransferProgress
         {
